The control-mode test repeats a hand-picked set of checks after each of Steering, Accel and Simple, and each block leaves out something the others check. For example, Accel never checks the left and right buttons or the Simple tick, and Steering never checks the right button. The test should hold every mode to the same complete state, as its own summary promises. It should also check that switching away from Simple hides its buttons again.

The control-mode test calls Steering, Accel and Simple in turn. After each call it asserts one Assert.True conjunction, one Assert.False disjunction and the ControlModeDecider value. The summary says each mode must set only its own Constant flag, tick and brake buttons. The chosen terms drift between blocks, though. After Steering the test checks that LeftButton is off but not RightButton, and it never looks at Acc_tick or Simple_tick. After Accel it checks nothing about LeftButton, RightButton or Simple_tick. After Simple it checks Brake and Acc_tick but not Steer_tick. Each mode means retyping the whole list by hand, and gaps have crept in.

The state each mode should leave follows from the decider value alone. Simple flag, Simple tick and the left and right buttons are on exactly when the decider is 0. Steer flag and tick are on when it is 1. Accel flag, tick and the separate Brake are on when it is 2. OrignalBrake is on whenever it is not 2. I would rather write that rule once, in a private static helper that takes the controller and the expected decider and asserts each flag and object with Assert.Equal against its condition, than keep three divergent lists. I also considered a Theory with one row per mode. That would load a fresh level for every row and lose the point of switching between modes in one level, where a leftover from the previous mode is the likely fault.

Take Accel called right after Steering as an example. If it forgot to turn Steer_tick off, both the old and the new checks catch it. If it left Simple_tick on, the current lines pass, because the Accel block never reads Simple_tick. The helper fails, because it asserts Simple_tick equals decider == 0, which is false for 2. In the same way, a Steering call that left RightButton on passes today but fails under the helper.

Every check the three blocks make today is kept, since each one is an instance of the rule. Steer with Steer_tick and OrignalBrake on, and Simple, Accel, Brake and LeftButton off, is exactly what decider 1 gives. The rest follow the same way. To sharpen the case, I finish with Steering once more after Simple. Today nothing checks that leaving Simple hides LeftButton and RightButton, because Simple is the last call. The summary comment gains a sentence saying every mode is held to the full set and that returning to Steering must hide the Simple buttons.

I leave the level-start and intro tests alone and do not reuse the helper there. Those tests run while the intro may still be hiding the brake and accelerate controls, so the full rule probably does not hold at that moment. The helper reads only fields the test already uses, plus RightButton, Simple_tick and Acc_tick, which the current lines already touch. No new using is needed.

@@ -616,24 +616,22 @@
     /// <summary>
     /// Each mode must set only its own Constant flag, tick and brake buttons. Steering gives
     /// ControlModeDecider 1 with the original brake, and Accel gives 2 with the separate brake.
-    /// Simple gives 0 with the original brake and the left and right buttons.
+    /// Simple gives 0 with the original brake and the left and right buttons. Every mode is held
+    /// to the full set of flags and buttons, and returning to Steering after Simple must hide the
+    /// left and right buttons again.
     /// </summary>
     [Fact]
     public void EachControlModeSetsExactlyItsFlagsTickAndBrake()
     {
         GamePlayUIController ui = Playing(1);
         ui.Steering();
-        Assert.True(Constant.Steer && ui.Steer_tick.activeSelf && ui.OrignalBrake.activeSelf);
-        Assert.False(Constant.Simple || Constant.Accel || ui.Brake.activeSelf || ui.LeftButton.activeSelf);
-        Assert.Equal(1, Constant.ControlModeDecider);
+        AssertControlMode(ui, 1);
         ui.Accel();
-        Assert.True(Constant.Accel && ui.Acc_tick.activeSelf && ui.Brake.activeSelf);
-        Assert.False(Constant.Simple || Constant.Steer || ui.OrignalBrake.activeSelf || ui.Steer_tick.activeSelf);
-        Assert.Equal(2, Constant.ControlModeDecider);
+        AssertControlMode(ui, 2);
         ui.Simple();
-        Assert.True(Constant.Simple && ui.Simple_tick.activeSelf && ui.OrignalBrake.activeSelf && ui.LeftButton.activeSelf && ui.RightButton.activeSelf);
-        Assert.False(Constant.Steer || Constant.Accel || ui.Brake.activeSelf || ui.Acc_tick.activeSelf);
-        Assert.Equal(0, Constant.ControlModeDecider);
+        AssertControlMode(ui, 0);
+        ui.Steering();
+        AssertControlMode(ui, 1);
     }
 
     /// <summary>
@@ -709,4 +707,20 @@
             if (field.FieldType == typeof(UnityEngine.UI.Text) && field.Name.StartsWith("_") && field.Name != "_Loading")
                 Assert.False(string.IsNullOrEmpty(((UnityEngine.UI.Text)field.GetValue(ui)).text), field.Name);
     }
+
+    // Simple is decider 0, Steering 1 and Accel 2; each flag, tick and button must match it.
+    private static void AssertControlMode(GamePlayUIController ui, int decider)
+    {
+        Assert.Equal(decider, Constant.ControlModeDecider);
+        Assert.Equal(decider == 0, Constant.Simple);
+        Assert.Equal(decider == 1, Constant.Steer);
+        Assert.Equal(decider == 2, Constant.Accel);
+        Assert.Equal(decider == 0, ui.Simple_tick.activeSelf);
+        Assert.Equal(decider == 1, ui.Steer_tick.activeSelf);
+        Assert.Equal(decider == 2, ui.Acc_tick.activeSelf);
+        Assert.Equal(decider != 2, ui.OrignalBrake.activeSelf);
+        Assert.Equal(decider == 2, ui.Brake.activeSelf);
+        Assert.Equal(decider == 0, ui.LeftButton.activeSelf);
+        Assert.Equal(decider == 0, ui.RightButton.activeSelf);
+    }
 }
